The ingredient tests cover a write that splits into 255, 255 and 90 bytes, but never a text whose length lands exactly on a chunk boundary or one byte past it. Those are the lengths where an off-by-one would send an empty last chunk or lose the final byte. The page-marker rule is only checked on a two-page text, not a single page with markers around it. The E97 fallbacks are checked for delete-all and read-all only, not for delete-one and read-one. Those edge cases should be pinned down too.

The write tests show the chunking rule from the outside. Chunk n of the text starts at n*255 and is at most 255 bytes long. Every chunk but the last ends with CONTINUE, and the last ends with NORMAL_SEND. The only multi-chunk case is 600 letters, which is not a multiple of 255, so the last chunk is a comfortable 90 bytes. Nothing checks the lengths where the rule is most fragile.

A text of exactly 255 bytes must be one chunk, sent with D=FF and NORMAL_SEND on the first pass. If the library works out its chunk count as length / 255 + 1, or compares the remaining size with > where >= is meant, that text gets a CONTINUE and then an empty second chunk. A text of 256 bytes must be one full chunk and then a chunk of a single byte. An off-by-one the other way would silently drop that byte. The same goes one chunk further at 510 and 511.

I want one theory over 255, 256, 510 and 511 that drives the connection the same way the three-chunk test does. It sets SendCountInOneData to the pass number and calls Send with a fresh library each time, because the counter on the connection is what picks the chunk. The number of passes is (nLength + 254) / 255. That gives 1 for 255, 2 for 256, 2 for 510 and 3 for 511. Every pass before the last must report CONTINUE and the last must report NORMAL_SEND. Each packet must equal Chunk of the substring at nCount * 255 with length Math.Min(255, nLength - nCount * 255).

Take 255 as an example. The one pass expects Chunk(0x12, all 255 letters). The D= part is "D=FF." plus 255 bytes, 260 bytes in all, so Chunk writes L104 into the header, and the result is NORMAL_SEND. Take 511. Passes 0 and 1 expect full 255-byte chunks with CONTINUE. Pass 2 expects Chunk(0x12, "Q"), where Q is letter 510 % 26 = 16. Its D= part is "D=01.Q", six bytes, giving L006, and the result is NORMAL_SEND.

Building the letters is now needed in two tests. The three-chunk test builds its 600 letters inline with a StringBuilder loop. Rather than copy that loop, I move it into a small private helper, Letters(int), next to Chunk, and have both tests call it. The three-chunk test keeps its comment about the 255, 255 and 90 split and all its assertions. Only the way the text is built moves. StringBuilder stays in use inside the helper, so the using for System.Text still has a reason to be there.

I considered making the three-chunk test itself a row of the new theory, since 600 fits the same formula. But it has its own hard-coded expectation array, which states the CONTINUE, CONTINUE, NORMAL_SEND sequence literally rather than deriving it. Keeping it as it stands means the new theory's arithmetic is checked against one case written out by hand.

The page-marker test feeds "{{NEW_PAGE}}A{{NEW_PAGE}}{{NEW_PAGE}}B{{NEW_PAGE}}" and expects "A\u000CB". Its comment claims that leading, repeated and trailing markers make no empty page. A single page with markers only before it, only after it, or many on both sides has no break to keep. It must be sent as plain "A" with no 0x0C at all, and with NORMAL_SEND because it is one short chunk. I add these as a theory over the raw input, with "A" as the fixed expectation, so each row names exactly which placement is under test.

The E97 theory covers W30F01 for DOWNLOAD and C41F31,01 for DELETE, with both an E03 reply and an empty one. The delete test already states that the delete packet and its positive reply are the same for DELETE and DELETEONE. The E97 path for DELETEONE is never exercised, though. If the library's switch on the work type handled only DELETE there, a failed single delete would probably come back with some other text, or with the command name missing. I add the two DELETEONE rows with the same replies and the same expected "C41F31,01:E97". I also reword the summary so it says the delete name holds for a delete of one or of all. As written it speaks only of "a delete".

The read side has the same gap. ReadReplyNotStartingWithWGivesE97 is a Fact on UPLOAD. The read request and the two-block read tests already run under UPLOADONE, but the rejection of a reply that starts with R does not. I turn it into a theory over UPLOAD and UPLOADONE, passing the work type to Client. The starting value of 1 for nResult and both assertions stay. The assertions are the R31F01:E97 text and nResult being overwritten with UNKNOWN. Its comment gains a note that the command name is the same for either read.

The header comment lists what the file checks, and it says writes go "in 255-byte chunks". I extend that phrase to mention texts ending exactly on a chunk boundary, so the description still matches the file.

Nothing here loosens an existing assertion. Every old test keeps its inputs and expectations, and the three-chunk test only changes how its text is built. The new expectations rest on rules the existing tests already state: the chunk layout Chunk rebuilds, the CONTINUE/NORMAL_SEND pattern, the dropping of empty pages, and the command name used in E97 text. The new cases extend those rules to inputs at the edges rather than inventing new behaviour. If any of them fails, that points at a real off-by-one or a missing work-type case in the library, which is what these tests are for.

@@ -1,5 +1,6 @@
 /*
- * Checks ingredient packets and replies: writes in 255-byte chunks with an XOR check byte, reads
+ * Checks ingredient packets and replies: writes in 255-byte chunks with an XOR check byte,
+ * including texts that end exactly on a chunk boundary or one byte past it, reads
  * of one or more blocks, deletes, and the E97 text given for a failed or empty reply. Most helpers
  * build a new LibCl5k2 on every call, so the counters that link calls are the ones kept on the
  * connection. Expected packets are rebuilt by Chunk, independently of the library.
@@ -59,29 +60,37 @@
             return Caller.Bytes(string.Format("W30F01,{0:X4}L{1:X3}:", nNo, btData.Length) + Caller.Text(btData, 0, btData.Length) + (char)btBcc);
         }
 
-        #region Write
-        [Fact]
-        public void WriteSendsTheTextWithItsCheckByte()
-        {
-            int nResult = 0;
-
-            byte[] btPacket = Send(Client(CL5k2_SC_DATATYPE.CL5k2_SC_DATATYPE_DOWNLOAD), 1, "SALT, SUGAR", ref nResult);
-
-            Assert.Equal(Chunk(1, "SALT, SUGAR"), btPacket);
-            Assert.Equal(NORMAL_SEND, nResult);
-        }
-
-        [Fact]
-        public void WriteOfThreeChunksContinuesTwiceThenEnds()
-        {
-            var scaleConnect = Client(CL5k2_SC_DATATYPE.CL5k2_SC_DATATYPE_DOWNLOAD);
+        /// <summary>
+        /// A text of nLength letters, A to Z repeated, so that each chunk can be told apart.
+        /// </summary>
+        private static string Letters(int nLength)
+        {
             var sbText = new StringBuilder();
-            // 600 letters, A to Z repeated, so the chunks are 255, 255 and 90 long.
-            for (int i = 0; i < 600; i++)
+            for (int i = 0; i < nLength; i++)
             {
                 sbText.Append((char)('A' + i % 26));
             }
-            string strText = sbText.ToString();
+            return sbText.ToString();
+        }
+
+        #region Write
+        [Fact]
+        public void WriteSendsTheTextWithItsCheckByte()
+        {
+            int nResult = 0;
+
+            byte[] btPacket = Send(Client(CL5k2_SC_DATATYPE.CL5k2_SC_DATATYPE_DOWNLOAD), 1, "SALT, SUGAR", ref nResult);
+
+            Assert.Equal(Chunk(1, "SALT, SUGAR"), btPacket);
+            Assert.Equal(NORMAL_SEND, nResult);
+        }
+
+        [Fact]
+        public void WriteOfThreeChunksContinuesTwiceThenEnds()
+        {
+            var scaleConnect = Client(CL5k2_SC_DATATYPE.CL5k2_SC_DATATYPE_DOWNLOAD);
+            // 600 letters, A to Z repeated, so the chunks are 255, 255 and 90 long.
+            string strText = Letters(600);
             int[] arrExpected = { CONTINUE, CONTINUE, NORMAL_SEND };
             int nResult = 0;
 
@@ -99,6 +108,33 @@
             }
         }
 
+        /// <summary>
+        /// Texts on or just past a 255-byte boundary: a full last chunk ends the write with no
+        /// empty chunk after it, and one byte more gives a last chunk of one byte.
+        /// </summary>
+        [Theory]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(510)]
+        [InlineData(511)]
+        public void WriteOnAChunkBoundarySendsNoEmptyChunk(int nLength)
+        {
+            var scaleConnect = Client(CL5k2_SC_DATATYPE.CL5k2_SC_DATATYPE_DOWNLOAD);
+            string strText = Letters(nLength);
+            // 255 and 510 fill one and two chunks exactly; 256 and 511 need one chunk more.
+            int nChunks = (nLength + 254) / 255;
+            int nResult = 0;
+
+            for (int nCount = 0; nCount < nChunks; nCount++)
+            {
+                scaleConnect.SendCountInOneData = nCount;
+                byte[] btPacket = Send(scaleConnect, 0x12, strText, ref nResult);
+
+                Assert.Equal(nCount < nChunks - 1 ? CONTINUE : NORMAL_SEND, nResult);
+                Assert.Equal(Chunk(0x12, strText.Substring(nCount * 255, Math.Min(255, nLength - nCount * 255))), btPacket);
+            }
+        }
+
         [Fact]
         public void WriteTurnsPageMarkersIntoFormFeedsAndDropsEmptyPages()
         {
@@ -109,6 +145,21 @@
             byte[] btPacket = Send(Client(CL5k2_SC_DATATYPE.CL5k2_SC_DATATYPE_DOWNLOAD), 1, "{{NEW_PAGE}}A{{NEW_PAGE}}{{NEW_PAGE}}B{{NEW_PAGE}}", ref nResult);
 
             Assert.Equal(Chunk(1, "A\u000CB"), btPacket);
+        }
+
+        [Theory]
+        [InlineData("{{NEW_PAGE}}A")]
+        [InlineData("A{{NEW_PAGE}}")]
+        [InlineData("{{NEW_PAGE}}{{NEW_PAGE}}A{{NEW_PAGE}}{{NEW_PAGE}}")]
+        public void WriteOfOnePageWithMarkersAroundItSendsNoFormFeed(string strName)
+        {
+            int nResult = 0;
+
+            // Markers before or after the only page leave no page to separate, so no 0x0C is sent.
+            byte[] btPacket = Send(Client(CL5k2_SC_DATATYPE.CL5k2_SC_DATATYPE_DOWNLOAD), 1, strName, ref nResult);
+
+            Assert.Equal(Chunk(1, "A"), btPacket);
+            Assert.Equal(NORMAL_SEND, nResult);
         }
 
         [Fact]
@@ -143,13 +194,15 @@
 
         /// <summary>
         /// An E03 code is not passed through: both an error reply and an empty one give the command
-        /// name with E97 and nNo 0, W30F01 for a write and C41F31,01 for a delete.
+        /// name with E97 and nNo 0, W30F01 for a write and C41F31,01 for a delete of one or of all.
         /// </summary>
         [Theory]
         [InlineData(CL5k2_SC_DATATYPE.CL5k2_SC_DATATYPE_DOWNLOAD, "W30F01:E03\n", "W30F01:E97")]
         [InlineData(CL5k2_SC_DATATYPE.CL5k2_SC_DATATYPE_DOWNLOAD, "", "W30F01:E97")]
         [InlineData(CL5k2_SC_DATATYPE.CL5k2_SC_DATATYPE_DELETE, "C41F31,01:E03\n", "C41F31,01:E97")]
         [InlineData(CL5k2_SC_DATATYPE.CL5k2_SC_DATATYPE_DELETE, "", "C41F31,01:E97")]
+        [InlineData(CL5k2_SC_DATATYPE.CL5k2_SC_DATATYPE_DELETEONE, "C41F31,01:E03\n", "C41F31,01:E97")]
+        [InlineData(CL5k2_SC_DATATYPE.CL5k2_SC_DATATYPE_DELETEONE, "", "C41F31,01:E97")]
         public void ErrorOrEmptyReplyGivesE97(CL5k2_SC_DATATYPE nWorkType, string strReply, string strError)
         {
             int nResult = 0;
@@ -227,15 +280,17 @@
             Assert.Equal((int)CL5k2_RESULT.CL5k2_RESULT_COMPLETE_DATA, nResult);
         }
 
-        [Fact]
-        public void ReadReplyNotStartingWithWGivesE97()
+        [Theory]
+        [InlineData(CL5k2_SC_DATATYPE.CL5k2_SC_DATATYPE_UPLOAD)]
+        [InlineData(CL5k2_SC_DATATYPE.CL5k2_SC_DATATYPE_UPLOADONE)]
+        public void ReadReplyNotStartingWithWGivesE97(CL5k2_SC_DATATYPE nWorkType)
         {
             // Starts at 1 to show that the call overwrites nResult with UNKNOWN, which is 0.
             int nResult = 1;
 
             // A reply that begins with R rather than W gives E97 under R31F01, the read command's
-            // name.
-            Ingredient data = Recv(Client(CL5k2_SC_DATATYPE.CL5k2_SC_DATATYPE_UPLOAD), "R31F01:E03\n", ref nResult);
+            // name, for a read of all or of one.
+            Ingredient data = Recv(Client(nWorkType), "R31F01:E03\n", ref nResult);
 
             Assert.Equal("R31F01:E97", data.strName);
             Assert.Equal((int)CL5k2_RESULT.CL5k2_RESULT_UNKNOWN, nResult);
